Converting Java resource infos to .NET always makes one extra library catalog call per resource to fetch its milestone data types. It also always adds a ResourceDataTypeRecords entry, even when the caller never asked for that field. For large collections this means one catalog query per item that nobody uses. Callers should be able to opt out of loading data type records for single and bulk conversion. Current callers must keep today's results without any change, so the default stays as it is.

Every call to Convert ends the same way. It asks CommonLogosServices.LibraryCatalog.GetMilestoneDataTypes for the resource's id, formats each type as "Reference;{0};1000", joins the results with FieldSeparator and adds them under ResourceDataTypeRecords. The comment above that call says the work has to be done item by item because the Java side does not bulk load milestone data types. So ConvertToDotNetResourceInfos makes one catalog query for every element of the collection. The field loop above it is driven by DictValues, so it only copies what the Java side returned. The data type step runs no matter what was requested.

What a caller asks for does not reach this step. The field-set conversion has no Java counterpart for ResourceDataTypeRecords. A test already filters that field out before it compares round-tripped fields. The Java query therefore never carries the request, and the conversion cannot tell whether the caller wanted the records. A caller that only wants titles for a list of a few hundred resources still pays for a few hundred milestone queries.

I will add an optional boolean, includeResourceDataTypeRecords, to ConvertToDotNetResourceInfo and ConvertToDotNetResourceInfos. Both pass it through to Convert. When the flag is false, Convert skips the GetMilestoneDataTypes call entirely and leaves the ResourceDataTypeRecords key out of fieldMap. The default is true. Existing calls from the platform library catalog, which pass only the Java info or the collection, compile unchanged and get exactly what they get today.

I considered another approach: Convert could guess from DictValues whether the records were wanted. The Java side never reports that field, though, so nothing can be read there. I also considered taking the requested .NET ResourceFieldSet and checking whether it contains ResourceDataTypeRecords. That would be more precise. But it forces every caller to pass a field set, and it ties the conversion to field-set semantics it does not otherwise need. A plain flag keeps the opt-out explicit and cheap. A caller that holds a field set can still derive the flag from it.

A missing key now means something different from an empty value. With the default, a resource with no milestone types still gets ResourceDataTypeRecords set to an empty string, as the existing comment says. With the flag off, the key is absent, which means "not loaded" rather than "none". I am relying on ResourceInfoUtility.CreateResourceInfo accepting a map without that key. This is probably fine, because other fields are already absent whenever DictValues lacks them, but I still have to check it. I will reword the comment above the add so that it no longer claims the entry is always present.

Here are two examples. Take a resource whose milestone types are "bible" and "page". Today, and with the default after the change, the map gets "Reference;bible;1000\tReference;page;1000" and one catalog call is made. With the flag false, no call is made and the map has no ResourceDataTypeRecords entry. For a resource with no milestone types, the default still yields an empty string, and false yields no entry.

The failure modes stay as they are. The null check in the single-item method is untouched, and the bulk method still passes every element to Convert unchecked. An info that is not a JavaResourceInfo still fails on DictValues, before the flag is looked at. The flag only decides whether the trailing milestone step runs. The doc comments on both public methods will describe the new parameter, so callers can find the option without reading Convert.

Tests should pin down both sides. With the default, ResourceDataTypeRecords must be present and formatted as today, including the empty-string case. With the flag false, the key must be absent and the catalog's milestone lookup must not be called. The bulk method should forward the flag to every element, so a collection converted with false has no entry on any item.

@@ -50,28 +50,34 @@
 		/// A null input gives null. Anything else goes through Convert and must be a
 		/// JavaResourceInfo.
 		/// </summary>
-		public static ResourceInfo? ConvertToDotNetResourceInfo(IJavaResourceInfo javaResourceInfo)
+		/// <param name="javaResourceInfo">The Java resource info to convert.</param>
+		/// <param name="includeResourceDataTypeRecords">When false, the milestone data types are not
+		/// queried and ResourceDataTypeRecords is left out of the result.</param>
+		public static ResourceInfo? ConvertToDotNetResourceInfo(IJavaResourceInfo javaResourceInfo, bool includeResourceDataTypeRecords = true)
 		{
 			if (javaResourceInfo == null)
 				return null;
-			return Convert(javaResourceInfo);
+			return Convert(javaResourceInfo, includeResourceDataTypeRecords);
 		}
 
 		/// <summary>
 		/// Unlike the single-item method, this does not check elements for null before calling
 		/// Convert.
 		/// </summary>
-		public static ReadOnlyCollection<ResourceInfo> ConvertToDotNetResourceInfos(ReadOnlyCollection<IJavaResourceInfo> javaResourceInfos)
+		/// <param name="javaResourceInfos">The Java resource infos to convert.</param>
+		/// <param name="includeResourceDataTypeRecords">When false, no milestone data types are
+		/// queried for any element and ResourceDataTypeRecords is left out of every result.</param>
+		public static ReadOnlyCollection<ResourceInfo> ConvertToDotNetResourceInfos(ReadOnlyCollection<IJavaResourceInfo> javaResourceInfos, bool includeResourceDataTypeRecords = true)
 		{
 			var result = new List<ResourceInfo>(javaResourceInfos.Count);
 
 			foreach (IJavaResourceInfo resourceInfo in javaResourceInfos)
-				result.Add(Convert(resourceInfo));
+				result.Add(Convert(resourceInfo, includeResourceDataTypeRecords));
 
 			return result.ToReadOnlyCollection();
 		}
 
-		static ResourceInfo Convert(IJavaResourceInfo javaIResourceInfo)
+		static ResourceInfo Convert(IJavaResourceInfo javaIResourceInfo, bool includeResourceDataTypeRecords)
 		{
 			// Only JavaResourceInfo instances work. Any other IResourceInfo becomes null here and
 			// fails on DictValues below.
@@ -158,13 +164,17 @@
 				}
 			}
 
-			// We have to do this item-by-item because Java Logos Platform doesn't Bulk Load MilestoneDataTypes.
-			IEnumerable<string> milestoneDataTypesString = CommonLogosServices.LibraryCatalog.GetMilestoneDataTypes(javaResourceInfo.ResourceId);
-
-			// This entry is always added, and it is an empty string when there are no milestone
-			// types. For example, types "bible" and "page" give
-			// "Reference;bible;1000\tReference;page;1000".
-			fieldMap.Add(DotNetResourceField.ResourceDataTypeRecords, StringUtility.Join(EnumerableUtility.EmptyIfNull(milestoneDataTypesString).Select(x => StringUtility.FormatInvariant("Reference;{0};1000", x)), FieldSeparator));
+			if (includeResourceDataTypeRecords)
+			{
+				// We have to do this item-by-item because Java Logos Platform doesn't Bulk Load MilestoneDataTypes.
+				IEnumerable<string> milestoneDataTypesString = CommonLogosServices.LibraryCatalog.GetMilestoneDataTypes(javaResourceInfo.ResourceId);
+
+				// When requested, this entry is always added, and it is an empty string when there
+				// are no milestone types. For example, types "bible" and "page" give
+				// "Reference;bible;1000\tReference;page;1000". When not requested, the catalog is
+				// not queried and the entry is absent.
+				fieldMap.Add(DotNetResourceField.ResourceDataTypeRecords, StringUtility.Join(EnumerableUtility.EmptyIfNull(milestoneDataTypesString).Select(x => StringUtility.FormatInvariant("Reference;{0};1000", x)), FieldSeparator));
+			}
 
 			return ResourceInfoUtility.CreateResourceInfo(javaResourceInfo.RecordId, fieldMap);
 		}
